When a reuptake workbook is imported for several destinations, the spec lines of one destination are numbered and flagged from the text of another. If the destinations' texts differ in length, a following spec-only row can get a display number already used by the same destination, or leave a gap. A detail row can also be marked as having no spec text when it has some, and the reverse. Each destination's spec numbers and start flag should depend only on the text imported for it. Destinations with identical text should keep today's numbering.

The spec section picks its text per destination. When TankaKbn is 2 or more and the destination code is 90, it reads KikakuShita; in every other case it reads Tanka1KikakuNmShita. So two destinations of one record can legitimately receive different text, with a different number of lines. The state around that choice does not follow it, and this is where the import goes wrong.

The first piece of shared state is oyaUchiwakeNo, a single integer used as the next DISP_NO for all destinations. It goes back to 1 when a detail row is handled for the first destination, and it advances only when the last destination is reached, by that destination's own count. That is sound only if every destination produced the same number of pieces.

Take three destinations, the last with code 90. A detail row has Tanka1KikakuNmShita "AB\nCD" and KikakuShita "EF", and a spec-only row follows with "GH" and "IJ" in the same two columns. Assuming each short line comes back from SplitString as one block, the first destination gets AB as 1 and CD as 2, and the third gets EF as 1. Only the third destination's count is added, so the shared number becomes 2. GH is then stored as 2 for the first destination, the same number CD already has under the same UCHIWAKE_NO. With the two texts swapped, the first destination would jump from 1 to 3 instead.

The second piece is TEKIYO_KAISHI_KBN. It is set to 1 or 0 from KikakuShita, whatever destination the detail row is for. The first two destinations never take their spec text from that column, so their flag describes text they do not receive. With Tanka1KikakuNmShita "AB" and an empty KikakuShita, the first destination gets a spec row for AB and a flag of 0. The opposite mix gives a flag of 1 and no spec row.

The third effect comes from the first two together. A spec-only row seen while oyaUchiwakeNo is 1 sets the flag to 2 on every detail row with the linked UCHIWAKE_NO, across all destinations. In that same AB case the third destination adds nothing, so the number stays at 1, and the next spec-only row turns all three detail rows to 2. The first destination already has a spec line of its own, and the new line is also numbered 1 there, colliding with AB.

All three go away if the text is chosen once, early in the destination loop, and everything else hangs off that choice. I introduce tekiyoText right after the destination code is read, with exactly the condition the spec section uses now: KikakuShita when TankaKbn is at least 2 and the code is 90, otherwise Tanka1KikakuNmShita. The flag then tests tekiyoText, and so does the section that writes the spec rows, so the two cannot disagree.

For the numbers I keep one counter per destination, in a dictionary keyed by TankaKbn. I prefer the position to the destination code as the key because the position is already what selects the columns, and it is unique within the loop even if a code were repeated. An array sized from torikomisakiList would also work, but the dictionary needs nothing from the list up front. A missing entry simply means the destination has not started, so its number is 1, which is also where the shared number starts today.

On a detail row each destination sets its own counter back to 1 and stores the record's UchiwakeNo in tekiyoUchiwakeNo. That assignment now happens for every destination instead of only the first, but the value is the same each time because it comes from the same record, so the link is unaffected. The comparisons against the first and last entries of torikomisakiList lose their purpose and go.

A smaller repair would be to advance the shared number by the largest count among the destinations. That removes the collisions but leaves gaps for the shorter text, and the number would still not tell whether a particular destination has spec lines. The step to flag 2 relies on exactly that, so one number per destination is the better fit. I would also not patch the two branches separately: they are the same steps written twice, differing only in the column they read. Once the text is chosen beforehand, one copy is enough and a later correction cannot land in only one of them.

The marking step needs a narrower filter. It now looks for detail rows with the linked UCHIWAKE_NO and the current MOTO_TEI_KBN, and it runs when this destination's own number is still 1. Replaying the AB example, the first two detail rows start with flag 1 and the third with 0. The spec-only row leaves the first two at 1 and writes GH as 2, while the third moves to 2 and gets IJ as 1. In the earlier example, GH becomes 3 for the first destination and IJ stays 2 for the third.

Some behaviour has to stay exactly as it is. A spec-only row is still processed when its text is empty, with null treated as an empty string, so whatever SplitString gives for an empty line still decides whether a row is added. CRLF is still folded to LF before splitting, and pieces are still cut at 32. Spec rows met before any detail row still carry a null UCHIWAKE_NO. Incrementing the number after each added piece gives the same sequence within a record as the present sum of oyaUchiwakeNo, currentCount and the block index.

Where all destinations read the same text, their counters move in step and the numbers equal today's. The flag can still change there, for example for a single destination whose KikakuShita is empty but whose Tanka1KikakuNmShita is not; it goes from 0 to 1, which is what the flag claims to express. The method takes no arguments and is called from the OK handling of the dialog, so nothing changes in how it is invoked.

One thing remains to be checked outside this method: whether any later step pairs spec rows of different destinations by DISP_NO. Numbering all destinations alike looks deliberate, so somebody may have wanted that alignment. It already fails whenever the texts differ in length, though, and a duplicate number within one destination is probably worse for ordering than numbers that differ between destinations.

Tests should pin the two examples above with three destinations, checking DISP_NO and TEKIYO_KAISHI_KBN for each one. I would add a case with a longer KikakuShita to show the gap is gone, a case where both columns hold the same text to hold the present numbers, and one with two spec-only rows after a bare detail row, where each destination is marked 2 and its numbers run on without a break. A spec-only row ahead of any detail row should still start at 1 for every destination.

@@ -5,9 +5,9 @@
  * Tanka1 columns, the second the Tanka2 columns and the third the plain quantity, unit, price and
  * amount columns. A detail row gives one UdtDataTorikomiUchiwakeDetail per destination. The
  * multi-line spec text of any row is cut into pieces and added as UdtDataTorikomiUchiwakeTekiyo
- * rows tied to the most recent detail row. Two counters, tekiyoUchiwakeNo and oyaUchiwakeNo, carry
- * that link and the running display number from row to row, so the order of reuptakeExcelFileWork
- * matters.
+ * rows tied to the most recent detail row. tekiyoUchiwakeNo carries that link from row to row, and
+ * tekiyoDispNos the running display number of each destination, so the order of
+ * reuptakeExcelFileWork matters.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Model;
@@ -30,12 +30,12 @@
         {
             // 親内訳番号を基準にする
             long? tekiyoUchiwakeNo = null;
-            // oyaUchiwakeNo is the next display number for spec text. It restarts at 1 when a
-            // detail row is handled for the first destination and grows only after the last
-            // destination, so all destinations of one record number their spec lines alike.
+            // tekiyoDispNos holds the next display number for spec text, keyed by the position of
+            // the destination (TankaKbn). Each destination restarts at 1 on a detail row and grows
+            // only by its own spec lines, because the destinations can receive different texts.
             // tekiyoUchiwakeNo, declared above, stays null until the first detail row, so spec
             // rows met before any detail row get a null UCHIWAKE_NO.
-            int oyaUchiwakeNo = 1;
+            var tekiyoDispNos = new Dictionary<int, int>();
             // Both lists are replaced rather than appended to, so each call discards the result of
             // the previous one.
             torikomiUchiwakeDetail = new List<UdtDataTorikomiUchiwakeDetail>();
@@ -57,6 +57,11 @@
                     // HanyoMeishoKbn is read with .Value, so a destination without a code throws
                     // InvalidOperationException here.
                     int torikomiSakiHanyoNmKbn = data.HanyoMeishoKbn.Value;
+                    // From the third destination on, and only when its code is 90, the spec text
+                    // comes from KikakuShita; every other case reads Tanka1KikakuNmShita.
+                    string tekiyoText = (TankaKbn >= 2 && torikomiSakiHanyoNmKbn == 90)
+                        ? record.KikakuShita
+                        : record.Tanka1KikakuNmShita;
                     // Spec-only rows (TekiyoGyoFlg) make no detail row and go straight to the spec
                     // section below.
                     if (!record.TekiyoGyoFlg)
@@ -208,133 +213,60 @@
 
                         // 1 marks a detail row that has its own lower spec text, and 0 one that
                         // has none. The spec section below sets it to 2 when a spec-only row is
-                        // handled while oyaUchiwakeNo is still 1.
+                        // handled while this destination has no spec line yet.
                         obj.TEKIYO_KAISHI_KBN = (
-                            !string.IsNullOrEmpty(record.KikakuShita)
+                            !string.IsNullOrEmpty(tekiyoText)
                             ? 1
                             : 0); // P376で参照
 
                         obj.SHOHIZEI_FLG = false; // P364
                         torikomiUchiwakeDetail.Add(obj);
                         #endregion
-                        // Only the first destination resets the counters, so the later
-                        // destinations of the same record reuse the same tekiyoUchiwakeNo and
-                        // starting number. The check compares code values, so a later destination
-                        // that repeats the first code also resets them.
-                        if (torikomiSakiHanyoNmKbn == torikomisakiList.First().HanyoMeishoKbn)
-                        {
-                            // 出力区分 === 一位を表示の場合
-                            oyaUchiwakeNo = 1;
-                            tekiyoUchiwakeNo = record.UchiwakeNo;
-                        }
+                        // Following spec text belongs to this row and is numbered from 1 again.
+                        tekiyoDispNos[TankaKbn] = 1;
+                        tekiyoUchiwakeNo = record.UchiwakeNo;
                     }
                     #region 摘要設定
 
-                    // count collects the spec pieces added for this destination only, because it
-                    // restarts for each destination.
-                    int count = 0;
-
-                    // From the third destination on, and only when its code is 90, the text comes
-                    // from KikakuShita; every other case reads Tanka1KikakuNmShita.
-                    if (TankaKbn >= 2 && torikomiSakiHanyoNmKbn == 90)
+                    // A destination without an entry has met no detail row yet and starts at 1.
+                    int tekiyoDispNo;
+                    if (!tekiyoDispNos.TryGetValue(TankaKbn, out tekiyoDispNo))
                     {
-                        if (!string.IsNullOrEmpty(record.KikakuShita) || record.TekiyoGyoFlg)
-                        {
-                            // The first spec-only row after a detail row, found while
-                            // oyaUchiwakeNo is still 1, marks every detail row with the linked
-                            // UCHIWAKE_NO with TEKIYO_KAISHI_KBN 2, across all destinations. Once
-                            // the number has moved past 1, later spec rows don't mark them again.
-                            if (record.TekiyoGyoFlg && oyaUchiwakeNo == 1)
-                            {
-                                var items = torikomiUchiwakeDetail.Where(item => item.UCHIWAKE_NO == tekiyoUchiwakeNo);
-                                foreach (var item in items)
-                                {
-                                    item.TEKIYO_KAISHI_KBN = 2;
-                                }
-                            }
-
-                            int currentCount = 0;
-                            // CRLF is folded to LF before splitting so that Windows line breaks
-                            // leave no trailing CR, while a lone CR stays in the text. A null text
-                            // is treated as empty.
-                            var lines = (record.KikakuShita ?? string.Empty).Replace("\r\n", "\n").Split("\n".ToCharArray());
-                            foreach (var line in lines)
-                            {
-                                // Each line is cut by SplitString with a length of 32, and each
-                                // resulting block becomes its own spec row.
-                                var blocks = SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(line, 32);
-                                foreach (var vm in blocks.Select((x, index) => new { kikaku = x, index = index }))
-                                {
-                                    #region Spread設定
-                                    var item = new UdtDataTorikomiUchiwakeTekiyo();
-                                    item.UCHIWAKE_NO = tekiyoUchiwakeNo;
-                                    item.MOTO_TEI_KBN = torikomiSakiHanyoNmKbn;
-                                    // With oyaUchiwakeNo 1 and the text "AB\nCD", each line gives
-                                    // one block, so DISP_NO is 1 for AB and 2 for CD. count
-                                    // becomes 2, and after the last destination oyaUchiwakeNo
-                                    // becomes 3 for the next row's text.
-                                    item.DISP_NO = oyaUchiwakeNo + currentCount + vm.index;
-                                    item.BUKEN_NO = torikomiSetei.BUKEN_NO;
-                                    item.TEKIYO_NM = vm.kikaku;
-
-                                    torikomiUchiwakeTekiyo.Add(item);
-                                    #endregion
-                                }
-                                // currentCount advances by the number of blocks, so the next
-                                // line's numbers continue straight after this line's.
-                                currentCount += blocks.Count;
-                            }
-                            count += currentCount;
-                        }
-
-                        // Only the last destination advances oyaUchiwakeNo, and only by that
-                        // destination's own count; the counts of the earlier destinations are not
-                        // added.
-                        if (torikomiSakiHanyoNmKbn == torikomisakiList.Last().HanyoMeishoKbn)
-                        {
-                            oyaUchiwakeNo += count;
-                        }
+                        tekiyoDispNo = 1;
                     }
-                    else
+
+                    if (!string.IsNullOrEmpty(tekiyoText) || record.TekiyoGyoFlg)
                     {
-                        // Same steps as the branch above, but the text comes from
-                        // Tanka1KikakuNmShita, including for the second destination.
-                        if (!string.IsNullOrEmpty(record.Tanka1KikakuNmShita) || record.TekiyoGyoFlg)
-                        {
-                            if (record.TekiyoGyoFlg && oyaUchiwakeNo == 1)
-                            {
-                                var items = torikomiUchiwakeDetail.Where(item => item.UCHIWAKE_NO == tekiyoUchiwakeNo);
-                                foreach (var item in items)
-                                {
-                                    item.TEKIYO_KAISHI_KBN = 2;
-                                }
-                            }
-
-                            int currentCount = 0;
-                            var lines = (record.Tanka1KikakuNmShita ?? string.Empty).Replace("\r\n", "\n").Split("\n".ToCharArray());
-                            foreach (var line in lines)
-                            {
-                                var blocks = SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(line, 32);
-                                foreach (var vm in blocks.Select((x, index) => new { kikaku = x, index = index }))
-                                {
-                                    var item = new UdtDataTorikomiUchiwakeTekiyo();
-                                    item.UCHIWAKE_NO = tekiyoUchiwakeNo;
-                                    item.MOTO_TEI_KBN = torikomiSakiHanyoNmKbn;
-                                    item.DISP_NO = oyaUchiwakeNo + currentCount + vm.index;
-                                    item.BUKEN_NO = torikomiSetei.BUKEN_NO;
-                                    item.TEKIYO_NM = vm.kikaku;
-
-                                    torikomiUchiwakeTekiyo.Add(item);
-                                }
-                                currentCount += blocks.Count;
-                            }
-                            count += currentCount;
-                        }
-
-                        if (torikomiSakiHanyoNmKbn == torikomisakiList.Last().HanyoMeishoKbn)
-                        {
-                            oyaUchiwakeNo += count;
-                        }
+                        // A spec-only row that brings the first spec line of this destination marks
+                        // the linked detail row of the same destination with 2.
+                        if (record.TekiyoGyoFlg && tekiyoDispNo == 1)
+                        {
+                            var items = torikomiUchiwakeDetail.Where(item => item.UCHIWAKE_NO == tekiyoUchiwakeNo && item.MOTO_TEI_KBN == torikomiSakiHanyoNmKbn);
+                            foreach (var item in items)
+                            {
+                                item.TEKIYO_KAISHI_KBN = 2;
+                            }
+                        }
+
+                        // CRLF is folded to LF before splitting, and a null text is treated as
+                        // empty. Each line is cut at 32, and each block becomes its own spec row.
+                        var lines = (tekiyoText ?? string.Empty).Replace("\r\n", "\n").Split("\n".ToCharArray());
+                        foreach (var line in lines)
+                        {
+                            foreach (var kikaku in SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(line, 32))
+                            {
+                                var item = new UdtDataTorikomiUchiwakeTekiyo();
+                                item.UCHIWAKE_NO = tekiyoUchiwakeNo;
+                                item.MOTO_TEI_KBN = torikomiSakiHanyoNmKbn;
+                                item.DISP_NO = tekiyoDispNo;
+                                item.BUKEN_NO = torikomiSetei.BUKEN_NO;
+                                item.TEKIYO_NM = kikaku;
+
+                                torikomiUchiwakeTekiyo.Add(item);
+                                tekiyoDispNo++;
+                            }
+                        }
+                        tekiyoDispNos[TankaKbn] = tekiyoDispNo;
                     }
                     #endregion
                     // Moving to the next destination changes which column set is used for this
